Layout handles its content stream in more steps than the work needs: the Content getter copies the same bytes twice, and rendering an SMS layout fills a second buffer by hand before decoding. Simplify both so they are easier to follow, with the same text, bytes and stream positions as today.

Both places do simple stream work the long way round. In the Content getter, CopyTo already fills a MemoryStream called copy, yet the code then calls ToArray, checks the array for null, and writes it into another MemoryStream. ToArray never returns null, so that branch always runs and its only effect is to build a second stream equal to the first. In the SMS branch, the content goes into a MemoryStream through SetLength and GetBuffer, and only then does a StreamReader decode it.

For the getter, I assign copy to _content directly. It is writable and expandable, and after CopyTo it sits at its end, exactly where the second stream sits after Write. With four source bytes read from position 0, today the getter yields a stream of length 4 at position 4, and it still does afterwards. I do not rewind it there, tempting as that is, because callers would see a different position. If CopyTo throws, _content is still untouched in both forms.

For the SMS text, the reader can work on l.Content itself. The catch is ownership: disposing a StreamReader normally closes its stream, and l.Content may well be the stream the layout still holds. So I need the constructor overload that leaves the stream open, and the rewind has to move after the read, since decoding now advances l.Content. Replacing only the manual Read with CopyTo would be a smaller step, but it would keep a buffer that serves no purpose. Byte order mark detection stays on, which is also what the two-argument constructor does.

For the bytes 4F 6C C3 A1, both forms return "Olá" and leave l.Content at 0; an empty stream gives an empty string in both. One difference is in favour of the new form: a single Read may return fewer bytes than asked, leaving zeros at the tail, whereas ReadToEnd continues to the end. A test should call ToString twice on one SMS layout, expect equal text, and check that the content is still readable. Another should pass a read-only stream through Content and compare bytes, length and position.

@@ -245,12 +245,7 @@
                     // The bytes are copied as they are, so text and binary content stay unchanged.
                     var copy = new MemoryStream();
                     _content.CopyTo(copy);
-                    var bytes = copy.ToArray();
-                    if (bytes != null)
-                    {
-                        _content = new MemoryStream();
-                        _content.Write(bytes, 0, bytes.Length);
-                    }
+                    _content = copy;
                 }
                 return _content;
             }
@@ -535,22 +530,18 @@
                     // With no content, an SMS layout renders as an empty string.
                     if (_content != null)
                     {
-                        // TextLayout is filled from this layout. Its content is copied from the
-                        // start into a MemoryStream whose buffer is sized to the stream length,
-                        // then decoded as UTF-8. l.Content is rewound afterwards so its position
-                        // is back at zero.
+                        // TextLayout is filled from this layout. Its content is decoded as UTF-8
+                        // from the start. The reader leaves the stream open, because the layout may
+                        // still use it, and l.Content is rewound afterwards so its position is back
+                        // at zero.
                         TextLayout l = new TextLayout();
                         l.FromStream(this);
                         l.Content.Seek(0, SeekOrigin.Begin);
-                        MemoryStream s = new MemoryStream();
-                        s.SetLength(l.Content.Length);
-                        l.Content.Read(s.GetBuffer(), 0, (int)l.Content.Length);
-                        s.Seek(0, SeekOrigin.Begin);
-                        l.Content.Position = 0;
-                        using (StreamReader tr = new StreamReader(s, Encoding.UTF8))
+                        using (StreamReader tr = new StreamReader(l.Content, Encoding.UTF8, true, 1024, leaveOpen: true))
                         {
                             tmp = tr.ReadToEnd();
                         }
+                        l.Content.Position = 0;
                     }
                     return tmp;
                 }
